A movable unit can hold only one destination. Ordering it elsewhere while it is in the air replaces the flight under way, so sending it through several cells means waiting for each landing and ordering again.

Let a unit take further stops while it flies and visit them in order without more input. An ordinary move order should still take over at once and discard any waiting stops. A stop that has become unusable by its turn should be passed over. Waiting stops must be readable so the route can be displayed, and must survive save and load; existing saves must keep loading.

A move is described by one pair of integers, `targetGameSpaceX` and `targetGameSpaceY`, plus `currentState`. When `MoveToTempTargetCoords` accepts a cell it gives up the footprint the unit holds, overwrites the pair, sets `UNIT_MOVING` and claims the new cells. Nothing remembers an earlier destination. On arrival, `GameUpdate` sets `UNIT_IDLE` and returns, so the unit has nothing further to do until somebody orders it again.

Take a unit flying to (10,10) that is then ordered to (20,10). Today the pair becomes (20,10), the claim on (10,10) is released, and the unit turns without ever landing at (10,10). That is right for a change of mind, but it is the only thing an order in flight can mean. What is missing is a way to say "and after that, (20,10)".

I keep the existing method as the immediate order and add `QueueMove` beside it. Giving `MoveToTempTargetCoords` a queueing meaning whenever the unit is moving would be shorter, but it would silently change what a redirect does for everything that already orders moves. The weapon, shield and terraforming units derive from this class and inherit the new method, so the behaviour belongs here and not in any of them.

The waiting cells go into a private list of `Vector2`, the type this class already uses for the destination being chosen. The current destination stays in the integer pair, because that pair is public and is saved under its own node names. With the flight to (10,10) under way, queueing (20,10) leaves the pair at (10,10) and the list holding one entry. On landing, the entry leaves the list, the pair becomes (20,10) and the state is `UNIT_MOVING` again within the same update.

The main design question is when to claim cells. Claiming every stop as it is queued would guarantee the route, but one unit could then block several building sites it may not reach for a long time, and the footprint calls here deal with a single placement at a time. I claim only the leg being flown, as now. The price is that a queued cell may be taken in the meantime, so legality is checked once when the stop is accepted, for immediate feedback, and again when its turn comes. If (20,10) has been built over by then, the unit tries the entry after it, and if none is usable it stays idle where it landed.

The second check runs after the state has gone back to `UNIT_IDLE`. That matters because `GameSpace` distinguishes a move unit that is idle from one that is not when it considers a position. At that moment the unit is standing on its claimed cells, so asking as an idle unit puts the question exactly as a player's order straight after landing would. While the unit is still in the air, `QueueMove` asks with the moving state, just as a redirect does; that branch probably discounts the unit's own claim, which is worth confirming with a stop that overlaps the current destination.

Releasing the old footprint, setting the pair and the state, and claiming the new cells is the same sequence for a direct order and for a queued leg, so it moves into `BeginMove`. Clearing `tempTargetGameSpaceCoords` stays out of it. That field is the preview while a player is choosing, and a unit that sets off on its next leg by itself should not wipe a preview somebody is looking at. Accepted orders still clear it, whether direct or queued in flight.

Two repeats need care. Queueing the same cell twice in a row, as a double click would, succeeds without storing a second entry; the comparison is with the last waiting stop or, when there is none, with the current target. A repeat can also appear later: with a route of (10,10), (20,10), (10,10), losing (20,10) leaves the unit at (10,10) with (10,10) as its next stop. Taking off to land on the same cell would drop it out of idle for nothing, so a stop equal to the cell just reached is passed over as well.

A direct order empties the list, but only once it has been accepted. Clearing it earlier would let a refused click destroy a route that is still good. This also gives a simple way to call off the rest of a route: order the unit directly to the destination it is already flying to. An idle unit never keeps waiting stops, because landing either starts the next leg or exhausts the list, so `QueueMove` on an idle unit can simply pass the order to the direct method and inherit its refusals.

For saving, each waiting stop becomes one `queuedStop` child element with its own `x` and `y`, written through the same `XMLHelper` calls as the other values. A unit with nothing waiting writes exactly the three nodes it writes now. On load the list is cleared and filled from whatever `queuedStop` elements exist, so a save without any yields an empty list and no lookup of a node that is not there. Subclasses that extend the state, such as the sprayer, call the base methods and need nothing extra.

Tests should pin down that a queued stop leaves the current target alone, that landing starts the next leg, and that a blocked stop is skipped in favour of the following one. They should also cover a direct order emptying the list, a refused one leaving it intact, and a round trip through save and load with two stops waiting. `QueuedStops` exposes a read-only view, which serves both those checks and any drawing of the route; the input that calls `QueueMove` is a separate piece of work.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
 
@@ -25,10 +26,19 @@
 	// the destination shown while a move is being chosen; (-1,-1) none
 	[System.NonSerialized]
 	public Vector2 tempTargetGameSpaceCoords = new Vector2(-1, -1);
+	// cells to fly to after the current destination, in order; not claimed until their turn
+	private readonly List<Vector2> queuedStops = new List<Vector2>();
+	
+	/// <summary>The stops still waiting after the current destination, next one first.</summary>
+	public IList<Vector2> QueuedStops
+	{
+		get { return queuedStops.AsReadOnly(); }
+	}
 	
 	/// <summary>
 	/// Orders a move to the cell. Refused (false) while building or when the unit may not stand
-	/// there.
+	/// there. An accepted order replaces the current move and drops all queued stops; a refused
+	/// one leaves them alone.
 	/// </summary>
 	public bool MoveToTempTargetCoords(int x, int y)
 	{
@@ -44,13 +54,68 @@
 		{
 			return false;
 		}
+		queuedStops.Clear();
+		tempTargetGameSpaceCoords = new Vector2(-1, -1);
+		BeginMove(x, y);
+		return true;
+	}
+	
+	/// <summary>
+	/// Adds a stop to fly to once the stops before it are reached. An idle unit leaves for it at
+	/// once. Refused (false) when the unit may not stand there.
+	/// </summary>
+	public bool QueueMove(int x, int y)
+	{
+		if(currentState == UNIT_STATES.UNIT_IDLE)
+		{
+			return MoveToTempTargetCoords(x, y);
+		}
+		if(destroyed || !GameSpace.instance.IsLegalPosition(this, x, y))
+		{
+			return false;
+		}
+		Vector2 last = new Vector2(targetGameSpaceX, targetGameSpaceY);
+		if(queuedStops.Count > 0)
+		{
+			last = queuedStops[queuedStops.Count - 1];
+		}
+		// the same cell twice in a row is one stop
+		if(last.x != x || last.y != y)
+		{
+			queuedStops.Add(new Vector2(x, y));
+		}
+		tempTargetGameSpaceCoords = new Vector2(-1, -1);
+		return true;
+	}
+	
+	/// <summary>Gives up the cells held now, claims those of the destination and lifts off.</summary>
+	private void BeginMove(int x, int y)
+	{
 		UndeployFootprint();
 		targetGameSpaceX = x;
 		targetGameSpaceY = y;
 		currentState = UNIT_STATES.UNIT_MOVING;
-		tempTargetGameSpaceCoords = new Vector2(-1, -1);
 		DeployFootprintAt(x, y);
-		return true;
+	}
+	
+	/// <summary>
+	/// Sends a unit that has just landed on to its next stop. Stops it may no longer stand on,
+	/// and the cell it is on already, are passed over.
+	/// </summary>
+	private void LeaveForNextStop()
+	{
+		while(queuedStops.Count > 0)
+		{
+			int x = (int)queuedStops[0].x;
+			int y = (int)queuedStops[0].y;
+			queuedStops.RemoveAt(0);
+			bool alreadyThere = x == targetGameSpaceX && y == targetGameSpaceY;
+			if(!alreadyThere && GameSpace.instance.IsLegalPosition(this, x, y))
+			{
+				BeginMove(x, y);
+				return;
+			}
+		}
 	}
 	
 	/// <summary>Claims the cells of the destination while the unit stays where it is.</summary>
@@ -79,6 +144,7 @@
 			if(MoveTowardsCell(targetGameSpaceX, targetGameSpaceY, MOVE_SPEED * NumenManager.GetTechFactor("TechMoveSpeed")))
 			{
 				currentState = UNIT_STATES.UNIT_IDLE;
+				LeaveForNextStop();
 			}
 			return;
 		}
@@ -90,6 +156,13 @@
 		XMLHelper.WriteNode(node, "currentState", (int)currentState);
 		XMLHelper.WriteNode(node, "targetX", targetGameSpaceX);
 		XMLHelper.WriteNode(node, "targetY", targetGameSpaceY);
+		foreach(Vector2 stop in queuedStops)
+		{
+			XmlElement stopNode = node.OwnerDocument.CreateElement("queuedStop");
+			XMLHelper.WriteNode(stopNode, "x", (int)stop.x);
+			XMLHelper.WriteNode(stopNode, "y", (int)stop.y);
+			node.AppendChild(stopNode);
+		}
 	}
 	
 	protected override void ReadState(XmlNode node)
@@ -97,6 +170,12 @@
 		currentState = (UNIT_STATES)XMLHelper.ReadIntNode(node, "currentState");
 		targetGameSpaceX = XMLHelper.ReadIntNode(node, "targetX");
 		targetGameSpaceY = XMLHelper.ReadIntNode(node, "targetY");
+		// saves without queued stops have no such nodes
+		queuedStops.Clear();
+		foreach(XmlNode stopNode in node.SelectNodes("queuedStop"))
+		{
+			queuedStops.Add(new Vector2(XMLHelper.ReadIntNode(stopNode, "x"), XMLHelper.ReadIntNode(stopNode, "y")));
+		}
 	}
 	
 	/// <summary>A unit loaded while moving claims its destination.</summary>
